The PLC stand-in used by the form tests cannot be stopped and brought back. A new stand-in always takes a fresh free port, so no test can check that the tester notices a dropped link and then connects again to the same PLC address. Tests need a way to restart the stand-in on the port it already uses, and a restart must wait for the new process to be listening. If the stand-in exits before it starts listening, the test should fail with what the stand-in printed instead of timing out with no message.

Today the StandIn constructor does everything in one go. It picks a port with FreePort, starts mono with MelsecPlc.exe and that port, hooks OutputDataReceived into the shared builder, and waits until Output contains "PLC stand-in". Dispose kills the process if it has not exited, and the comment there notes that the form sees this as a dropped link. So a test can drop the link but never restore it. Constructing a second StandIn gives a different port. The tester's Melsec setting would then have to be changed through SetPort, and that is a reconfiguration, not the same PLC returning.

The gap is that start and stop are tied to construction and disposal. I want a public Restart on StandIn that stops the current process and starts a new one with the same Port value. Port stays a get-only property set once in the constructor, so a restart on the same port follows naturally. Restart is the one new name, and tests will call it by that name.

To get there, I move the body of the constructor into a private Start, and the body of Dispose into a private Stop. The constructor then keeps only Port = FreePort() and a call to Start. Dispose becomes Stop. Restart is Stop followed by Start. The process field loses readonly because Restart replaces it. Launching the process and attaching the output handler go into a small Launch helper that returns the started Process. Start may need to launch more than once, and each launch needs the same ProcessStartInfo and the same handler.

The startup wait is the part that breaks if I just reuse it. The present condition is Output.Contains("PLC stand-in"). After the first run, Output already holds that line. A restart would pass the wait at once, before the new listener exists, and a test could then race the form's reconnect against a process that is not listening yet. I don't want to clear the builder either. Tests read Output to see what the stand-in printed, and a restart in the middle of a test should not erase the first half. So Start records the builder's length before launching, and the wait looks only at text after that point, through a helper Since(from) that reads under the same lock as Output.

Here is an example. Suppose the first run printed a startup line of about 30 characters plus a newline, so the builder holds 32 characters when Restart runs. Under the present condition the restarted wait is true on its first poll. Under the new one, from is 32 plus the newline that the old process's closing empty line adds during Stop, Since(from) is empty at first, and the wait succeeds only when the new process prints its own "PLC stand-in" line. On the first start from is 0, so Since(0) equals Output and construction behaves as before.

Stop keeps the kill and its comment, and then calls WaitForExit. That matters for a restart. The parameterless WaitForExit also waits for the redirected output to reach end of file, so the old process's last lines, including the empty line that the null e.Data appends, land in the builder before Start reads its length. Otherwise a stray line from the dying process could arrive after from was taken. That would do little harm, but it is untidy. Waiting for exit also gives the system a moment to release the listening socket.

The port may still not be free at once. When the killed stand-in drops its accepted connection, the socket probably lingers. Whether the new listener can bind immediately depends on how the stand-in opens its socket, and I have not checked that. I would rather not make tests flaky on this. So Start treats a process that exits before printing its startup line as a failed attempt. It waits for either the startup line or process.HasExited. If the line is there it returns, and if not it launches again after a short pause, for up to 5 s in total, measured with a Stopwatch like WaitFor uses. When that time runs out it fails with Assert.True and a message that holds the whole Output.

Failure reporting also gets better for the first start. Today, if the stand-in dies at launch, WaitFor spins the full 5 s and Assert.True fails with no message. With the new lines, the wait ends as soon as the process has exited. The retry gives up after 5 s and the failure message carries what the stand-in printed. If neither the line nor an exit comes within WaitFor's own 5 s, the first Assert.True fails with Output as its message. No current caller relies on the silent timeout, so the only change callers see is a clearer failure.

I considered other ways. A new StandIn plus SetPort to its port would work, but it tests a changed setting, not a lost PLC. A command typed through Type that makes the stand-in close its listener would depend on a protocol that only the stand-in program knows, and it would not cover a process that is really gone. Counting occurrences of "PLC stand-in" in Output instead of tracking an offset is fragile if the stand-in ever echoes that text. The offset is exact.

Edge cases. Dispose after Restart stops whichever process is current, so using blocks still clean up. If a restart's Start fails after an attempt has exited, process points at that exited attempt, and Dispose finds HasExited true and only waits, which returns at once. Type writes to the current process's standard input, so after a restart it reaches the new stand-in. Output, Port and Type keep their signatures, and the existing callers that use StandIn with Connected, Output and Dispose compile and behave as before. I also update the file header and the comment above the class so they mention restarting on the same port.

A test built on this should connect with Connected(plc) and call plc.Restart(). It should first wait for the connect button to stop reading "Connected" or for the log to show the drop, then connect again without calling SetPort, and assert that btConnect reads "Connected". Another case should check that Output still holds the first run's startup line after the restart, and holds it twice in total.

@@ -3,7 +3,8 @@
  * Melsec port, and Dispose writes them back so that one test's changes do not reach the next.
  * Helpers open the form with a chosen pin-map file, find controls by name, pump window messages
  * while polling a condition, work a modal dialog from a timer and raise double clicks through
- * reflection. StandIn runs MelsecPlc.exe under mono on a free port and collects what it prints.
+ * reflection. StandIn runs MelsecPlc.exe under mono on a free port and collects what it prints; it
+ * can also restart on that same port, so that tests can drop the link and then bring the PLC back.
  * Parallel runs are turned off for the assembly because all tests share these stored settings and
  * the one message loop.
  */
@@ -164,19 +165,60 @@
             return port;
         }
 
-        // The PLC stand-in as its own process on a free loopback port.
+        // The PLC stand-in as its own process on a free loopback port, which Restart keeps.
         protected sealed class StandIn : IDisposable
         {
-            readonly Process process;
+            // Restart replaces the process, so this is not readonly.
+            Process process;
             readonly StringBuilder output = new StringBuilder();
 
             public StandIn()
             {
                 Port = FreePort();
+                Start();
+            }
+
+            public int Port { get; }
+            public string Output { get { lock (output) return output.ToString(); } }
+            public void Type(string line) => process.StandardInput.WriteLine(line);
+
+            /// <summary>
+            /// Restart stops the stand-in and starts a new one on the same Port, so a form that keeps
+            /// its port can be seen to lose the link and then connect again. Output keeps what earlier
+            /// runs printed.
+            /// </summary>
+            public void Restart()
+            {
+                Stop();
+                Start();
+            }
+
+            // Starts the stand-in and returns once the new process has printed its startup line.
+            void Start()
+            {
+                int from;
+                lock (output) from = output.Length;
+                for (var watch = Stopwatch.StartNew(); ; Thread.Sleep(100))
+                {
+                    process = Launch();
+                    // The startup line shows the listener is up before any test connects. Only text
+                    // printed since this start counts, because after Restart Output still holds the
+                    // line of the earlier run.
+                    Assert.True(WaitFor(() => Since(from).Contains("PLC stand-in") || process.HasExited), Output);
+                    if (Since(from).Contains("PLC stand-in")) return;
+                    // A stand-in that exits before its startup line could not listen, most likely
+                    // because the port is not free yet after Restart, so it is started again for up
+                    // to 5 s in all.
+                    Assert.True(watch.ElapsedMilliseconds < 5000, "PLC stand-in exited before listening:" + Environment.NewLine + Output);
+                }
+            }
+
+            Process Launch()
+            {
                 var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MelsecPlc.exe");
                 // The PLC program runs under mono with the port as its argument. Standard input is
                 // redirected for Type and standard output for Output.
-                process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {Port}")
+                var started = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {Port}")
                 {
                     UseShellExecute = false,
                     RedirectStandardInput = true,
@@ -184,20 +226,23 @@
                 });
                 // Lines arrive on another thread while tests read Output, so both sides lock the
                 // builder.
-                process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-                process.BeginOutputReadLine();
-                // The startup line shows the listener is up before any test connects.
-                Assert.True(WaitFor(() => Output.Contains("PLC stand-in")));
-            }
-
-            public int Port { get; }
-            public string Output { get { lock (output) return output.ToString(); } }
-            public void Type(string line) => process.StandardInput.WriteLine(line);
-
-            public void Dispose()
+                started.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+                started.BeginOutputReadLine();
+                return started;
+            }
+
+            // What the stand-in printed after the builder held from characters.
+            string Since(int from) { lock (output) return output.ToString(from, output.Length - from); }
+
+            public void Dispose() => Stop();
+
+            void Stop()
             {
                 // Killing the process closes its socket, which the form sees as a dropped link.
                 if (!process.HasExited) process.Kill();
+                // WaitForExit also waits for the last output, so a following Start measures Output
+                // after everything the old process printed.
+                process.WaitForExit();
             }
         }
     }
